The template file list gives no way to tick or untick every file in one go; each row has to be changed on its own. Add that for a given list, and report how many rows actually changed. A bound view must follow along, so a row has to announce when its checked state changes, which it does not do today. Rows already in the wanted state stay silent.

Each row carries a writable checked flag, but the WpffileChecked setter does nothing beyond storing the value, and its own comment says PropertyChanged is not raised from there. That is enough while the only one changing the flag is the user clicking a box, because the box already shows what was clicked. It stops being enough once code changes the flag: the row holds the new value while a box bound to it keeps the old one. The collection does not help either, since its change events cover added rows and not a property inside a row.

So ticking everything at once needs two things: an operation over the whole list, and a setter that speaks up. I could have the bulk operation raise the event for each row and leave the setter alone, but then any other code assigning WpffileChecked would still leave a bound view stale. Putting the notification in the setter covers both routes. Another idea is to replace each row with a fresh one so that the collection announces it, but that discards row objects that a selection may refer to. The bulk operation fits beside the static helpers, with the value first and the collection last, as AddToWPTemplate already orders its arguments.

The setter compares before it stores. Assigning true to a row that is already true therefore does nothing, while false to true stores the flag and raises one event for "WpffileChecked". Under the present lines both assignments store the value and neither is announced. The property name is passed as a string, so it has to match the property exactly, or a bound view will ignore the event.

Take a list whose rows are false, true, false. Today a caller has to loop over it and assign true three times, and no row says anything. With SetAllChecked(true, list) the first and third rows change, each raises one event, the middle row stays quiet and the result is 2. Calling it again with true gives 0, and an empty list also gives 0. The count lets a caller tell whether anything happened without comparing rows itself. A handler that adds or removes rows while the loop runs would break the enumeration; an ordinary checkbox binding does not do that, so I accept it.

The view model fills its list through AddToWPTemplate with false for every row, and that keeps working, because the constructor is handed the flag and no assignment through the property is involved. The one thing existing subscribers can notice is an event when a checked flag really changes. The header comment needs a sentence on this, and the setter's comment has to be turned round. A test should pin down the mixed list above, the repeated call, the empty list, unticking with false, and that an equal assignment raises no event.

@@ -2,7 +2,9 @@
  * One row in a list of word processor template files. Each row holds a caption, file name and
  * identifier that are fixed at construction, plus a writable checked flag. The static helpers
  * create a row and append it to an ObservableCollection passed in by the caller, and the
- * collection's own change events carry the addition to any bound view.
+ * collection's own change events carry the addition to any bound view. A change of the checked
+ * flag is announced by the row itself through PropertyChanged, and one more static helper gives
+ * every row of a collection the same checked state.
  */
 using System;
 using System.ComponentModel;
@@ -57,8 +59,16 @@
       public bool WpffileChecked
       {
          get { return wpffileChecked; }
-         // The setter only stores the flag; PropertyChanged is not raised from here.
-         set { wpffileChecked = value; }
+         // PropertyChanged is raised only when the flag really changes, so a bound view also
+         // follows changes made from code.
+         set
+         {
+            if (wpffileChecked != value)
+            {
+               wpffileChecked = value;
+               NotifyChanged("WpffileChecked");
+            }
+         }
       }
 
       //Legger til i class klassen, og klasssen blir igjen lagt til i listen
@@ -79,5 +89,23 @@
          // The collection passed in is returned as the same instance, already holding any new row.
          return _WPFileList;
       }
+
+      //Setter samme avkryssing for alle radene i listen
+      public static int SetAllChecked(bool wpffileChecked, ObservableCollection<WPFileListClass> _WPFileList)
+      {
+         // Rows already in the wanted state are skipped and not counted. Example: rows false,
+         // true, false set to true give 2.
+         int changedRows = 0;
+         foreach (WPFileListClass wpFile in _WPFileList)
+         {
+            if (wpFile.WpffileChecked != wpffileChecked)
+            {
+               wpFile.WpffileChecked = wpffileChecked;
+               changedRows++;
+            }
+         }
+
+         return changedRows;
+      }
    }
 }
